The search form can only be driven fully with the mouse or by tabbing. Starting a search, switching the advanced criteria on or off, and clearing everything each depend on reaching a particular button, which is slow for people who search all day.

A host should be able to choose a key combination for each of these three actions. It should work while focus is anywhere inside the form, do what a click does, and respect disabled buttons. Users should be able to discover the keys on the buttons. Unusable or duplicate combinations must be refused. Hosts that choose nothing must see no difference.

The form offers three actions through its own buttons: the search button, the advanced link and the clear-all link. Each has a click handler that wraps one controller call in a Command and hands it to PresentationCommander with this view. The call itself, ToggleMode, StartSearch or Clear, sits inside the handler, so the only road to it is the click event. Starting a search has two further entrances, the widget's search event and TokenEnterPressed, and each repeats the same wrapped call.

That arrangement is the cause of the gap. Somebody typing in a criterion who wants to drop back to the simple form has to leave the keyboard or tab across to the link. Enter helps only where the widget or a token reports it, and only for searching. There is nothing a host can set to improve this, because the actions are private handlers tied to mouse-shaped event signatures.

I want the keys to belong to the form and not to each host. A host could catch keys itself, but it would have no public way to toggle the mode or clear the form, and it would have to work out whether focus is inside the control. The form knows both. WinForms already passes a command key from the focused child up through its parents, so overriding ProcessCmdKey here covers the widget, the criteria panel and the buttons in one place.

The alternative of KeyDown handlers on the children is worse. The criteria panel probably creates and removes editors as criteria come and go, so handlers would have to be attached and detached along with them. The other tempting route, ampersand mnemonics in the button texts, gives only Alt combinations, and AdvancedText and CommandText are assigned from outside, as the audit trail view does with "Show options" and "Search". A mnemonic would vanish each time such a text is replaced.

So I give the form three properties of type Keys, one per button, each starting at Keys.None. The audit trail view sets texts, AllowSearch, Flat and SearchMode but naturally no shortcuts, and with all three at None the key lookup finds no button and the key goes straight to the base class. The same holds for the wrapper that creates this form and forwards a few of its properties. If its users are to have shortcuts too, it needs forwarding properties of its own, which is separate work.

The controller calls move into three small private methods, and the click handlers, the widget's search event and TokenEnterPressed call those. This keeps a shortcut and a click from drifting apart. StartSearch still receives this.Criteria read inside the command, at the moment it runs, so the timing of that read is unchanged for the existing entrances.

Take Ctrl+Enter, that is Keys.Control | Keys.Enter, pressed with the cursor in the widget. Under the present lines none of the three click handlers runs, and whatever happens is up to the focused child. With SearchShortcut set to that value, the lookup returns the search button, the button is enabled and visible, the search method runs once, and the key is reported as handled so the child does not act on it as well.

Holding a key down needs care. Windows repeats the key message, and a repeated toggle would flip the advanced panel open and shut for as long as the key is held. Bit 30 of the message's LParam says whether the key was already down. A first Enter press may carry 0x001C0001, which masked with 0x40000000 gives zero, so the action runs. The repeat carries 0x401C0001, the mask is non-zero, and the form takes the key but does nothing.

A disabled button should disable its shortcut. AllowSearch governs the search button, and EnableUserInput switches the two links, so checking Enabled on the button follows both without extra state. I also check Visible, since a key for a hidden link would act on something the user has no sign of. In these cases I still claim the key. If Ctrl+Enter fell through while searching is not allowed, a token editor might treat it as Enter and start the very search that is blocked. The existing Enter paths never consult AllowSearch, and I leave that as it is.

Not every Keys value makes sense. Plain Enter or a bare letter would be swallowed before the text boxes got it, and typing would break. ToolStripManager.IsValidShortcut already encodes the usual rule: function keys may stand alone, while ordinary keys need Ctrl or Alt, and Shift by itself is not enough. It also accepts bare Delete and Insert, which a host would be unwise to pick in a form full of text boxes, but I prefer the platform's rule to a private variant of it.

Two actions on one combination would leave the second silently dead, so the setter refuses that. If SearchShortcut is F5 and a host then assigns F5 to AdvancedShortcut, it gets an ArgumentException and AdvancedShortcut stays at None. The cost is that swapping two shortcuts means clearing one first. Taking the key away from the earlier action would avoid that, but it would change a property nobody touched, and I find that harder to diagnose.

Users also need to learn the keys. A ToolTip on each button can show the combination as KeysConverter writes it, such as "Ctrl+Enter". Showing only the key avoids a new sentence that would need translating. Setting the property back to None removes the tip. The tip needs a component container, and the class declares a components field that InitializeComponent does not fill at the point where it starts building the buttons, so I create the container there and give the ToolTip to it. The control's Dispose probably already releases that container, which should be confirmed.

One difference from a real click remains: the focus does not move to the button. If an editor hands its text over only on losing focus, the controller's criteria might lag behind what is on screen. TokenEnterPressed already starts a search without a click on the button, and TokenValueChanged suggests values are reported as they change, so this is probably harmless, but I would check it with a half-typed criterion before relying on it.

Tests should pin down that with no shortcuts set every key reaches the base class; that each assigned key makes the same controller call as its button; that a message with bit 30 set triggers nothing yet counts as handled; and that a disabled search button blocks its shortcut. They should also cover the refusals, plain Enter and a combination already in use, and check that the old value survives both. Finally, clearing a shortcut should free the combination for another action and remove the tip.

@@ -1,6 +1,7 @@
 /*
  * A WinForms search form made of a simple search widget, an advanced criteria panel, a search
- * button and two link buttons. Each button click, widget event and observer notification is
+ * button and two link buttons. A host can give each of the three buttons a keyboard shortcut, and
+ * none is set by default. Each button click, shortcut, widget event and observer notification is
  * wrapped in a Command, passed to PresentationCommander with this view, and ends up calling the
  * SearchFormController bound to this control. The explicit ISearchFormView members StartSearch and
  * CancelSearch turn into the public SearchStarted and SearchCanceled events. Whether the advanced
@@ -182,12 +183,7 @@
       // control events
       private void BtnAdvanced_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
       {
-         // Every UI and observer entry point follows this pattern: the controller call is wrapped
-         // in a Command and run by PresentationCommander for this view, not called directly.
-         PresentationCommander.Execute( this, new Command(delegate()
-         {
-            Controller.ToggleMode();
-         }));
+         RunToggleMode();
       }
 
       private void SearchWidget_ObjectTypeChanged( object sender, ObjectTypeInfoEventArgs e )
@@ -199,6 +195,56 @@
       }
 
       private void BtnSearch_Click( object sender, EventArgs e )
+      {
+         RunSearch();
+      }
+
+      private void SearchWidget_SearchExecuted( object sender, SimpleSearchEventArgs e )
+      {
+         RunSearch();
+      }
+
+      /// <summary>
+      /// VisibleChanged fires on both show and hide. The mode is read after the change, so a panel
+      /// that has just appeared reports Advanced.
+      /// </summary>
+      private void AdvancedSearchControl_VisibleChanged( object sender, EventArgs e )
+      {
+         OnSearchModeChanged( this.VisualMode );
+      }
+
+      /// <summary>
+      /// Only the custom-text flag from the event is forwarded. The text itself is not passed to
+      /// the controller here.
+      /// </summary>
+      private void SearchWidget_SearchTextChanged( object sender, SearchTextChangedEventArgs e )
+      {
+         PresentationCommander.Execute( this, new Command( delegate()
+         {
+            Controller.ChangeSearchText( e.IsCustomText );
+         } ) );
+      }
+
+      private void BtnClearAll_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+      {
+         RunClearAll();
+      }
+
+      // actions shared by the buttons, their shortcuts and the Enter notifications
+
+      /// <summary>
+      /// Every UI and observer entry point follows this pattern: the controller call is wrapped in
+      /// a Command and run by PresentationCommander for this view, not called directly.
+      /// </summary>
+      private void RunToggleMode()
+      {
+         PresentationCommander.Execute( this, new Command( delegate()
+         {
+            Controller.ToggleMode();
+         } ) );
+      }
+
+      private void RunSearch()
       {
          PresentationCommander.Execute( this, new Command( delegate()
          {
@@ -209,36 +255,7 @@
          } ) );
       }
 
-      private void SearchWidget_SearchExecuted( object sender, SimpleSearchEventArgs e )
-      {
-         PresentationCommander.Execute( this, new Command( delegate()
-         {
-            Controller.StartSearch( this.Criteria );
-         } ) );
-      }
-
-      /// <summary>
-      /// VisibleChanged fires on both show and hide. The mode is read after the change, so a panel
-      /// that has just appeared reports Advanced.
-      /// </summary>
-      private void AdvancedSearchControl_VisibleChanged( object sender, EventArgs e )
-      {
-         OnSearchModeChanged( this.VisualMode );
-      }
-
-      /// <summary>
-      /// Only the custom-text flag from the event is forwarded. The text itself is not passed to
-      /// the controller here.
-      /// </summary>
-      private void SearchWidget_SearchTextChanged( object sender, SearchTextChangedEventArgs e )
-      {
-         PresentationCommander.Execute( this, new Command( delegate()
-         {
-            Controller.ChangeSearchText( e.IsCustomText );
-         } ) );
-      }
-
-      private void BtnClearAll_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+      private void RunClearAll()
       {
          PresentationCommander.Execute( this, new Command( delegate()
          {
@@ -366,8 +383,8 @@
 
       #region IEnableView implementation
       /// <summary>
-      /// Only the search button is enabled or disabled. The widget's own AllowSearch, set false by
-      /// the designer, is left untouched.
+      /// Only the search button, and with it SearchShortcut, is enabled or disabled. The widget's
+      /// own AllowSearch, set false by the designer, is left untouched.
       /// </summary>
       public bool AllowSearch
       {
@@ -395,6 +412,136 @@
          {
             mPanelBottom.Visible = value;
          }
+      }
+      #endregion
+
+      #region Keyboard shortcuts
+      /// <summary>
+      /// Bit 30 of a key message's LParam. It is set when the key was already down, which means
+      /// the message comes from the keyboard's auto-repeat.
+      /// </summary>
+      private const long KeyRepeatFlag = 0x40000000;
+
+      private Keys mSearchShortcut = Keys.None;
+      private Keys mAdvancedShortcut = Keys.None;
+      private Keys mClearAllShortcut = Keys.None;
+
+      /// <summary>
+      /// Does what a click on the search button does. Keys.None means no shortcut.
+      /// </summary>
+      [System.ComponentModel.Category( "Behavior" )]
+      [System.ComponentModel.Description( "Gets or sets the key combination that acts like the search button." )]
+      [System.ComponentModel.DefaultValue( Keys.None )]
+      [System.ComponentModel.Browsable( true )]
+      public Keys SearchShortcut
+      {
+         get
+         {
+            return mSearchShortcut;
+         }
+         set
+         {
+            AssignShortcut( mBtnSearch, ref mSearchShortcut, value );
+         }
+      }
+
+      /// <summary>
+      /// Does what a click on the advanced link does. Keys.None means no shortcut.
+      /// </summary>
+      [System.ComponentModel.Category( "Behavior" )]
+      [System.ComponentModel.Description( "Gets or sets the key combination that shows or hides the advanced criteria." )]
+      [System.ComponentModel.DefaultValue( Keys.None )]
+      [System.ComponentModel.Browsable( true )]
+      public Keys AdvancedShortcut
+      {
+         get
+         {
+            return mAdvancedShortcut;
+         }
+         set
+         {
+            AssignShortcut( mBtnAdvanced, ref mAdvancedShortcut, value );
+         }
+      }
+
+      /// <summary>
+      /// Does what a click on the clear-all link does. Keys.None means no shortcut.
+      /// </summary>
+      [System.ComponentModel.Category( "Behavior" )]
+      [System.ComponentModel.Description( "Gets or sets the key combination that clears the search form." )]
+      [System.ComponentModel.DefaultValue( Keys.None )]
+      [System.ComponentModel.Browsable( true )]
+      public Keys ClearAllShortcut
+      {
+         get
+         {
+            return mClearAllShortcut;
+         }
+         set
+         {
+            AssignShortcut( mBtnClearAll, ref mClearAllShortcut, value );
+         }
+      }
+
+      /// <summary>
+      /// Stores the shortcut and shows it as the tooltip of its button. A refused combination
+      /// leaves both the old shortcut and the old tooltip in place.
+      /// </summary>
+      private void AssignShortcut( Control button, ref Keys current, Keys shortcut )
+      {
+         if ( shortcut == current )
+         {
+            return;
+         }
+
+         string tip = null;
+         if ( shortcut != Keys.None )
+         {
+            // A plain letter or Enter would be taken away from the text boxes in the form.
+            if ( !ToolStripManager.IsValidShortcut( shortcut ) )
+            {
+               throw new ArgumentException( "The key combination cannot be used as a shortcut.", "shortcut" );
+            }
+
+            if ( FindShortcutButton( shortcut ) != null )
+            {
+               throw new ArgumentException( "The key combination is already used by another search form action.", "shortcut" );
+            }
+
+            tip = new KeysConverter().ConvertToString( shortcut );
+         }
+
+         current = shortcut;
+         mShortcutTips.SetToolTip( button, tip );
+      }
+
+      /// <summary>
+      /// Returns the button whose shortcut is the given combination, or null if there is none.
+      /// </summary>
+      private Control FindShortcutButton( Keys keyData )
+      {
+         // Keys.None marks an unassigned shortcut and must never match one.
+         if ( keyData == Keys.None )
+         {
+            return null;
+         }
+
+         if ( keyData == mSearchShortcut )
+         {
+            return mBtnSearch;
+         }
+
+         if ( keyData == mAdvancedShortcut )
+         {
+            return mBtnAdvanced;
+         }
+
+         if ( keyData == mClearAllShortcut )
+         {
+            return mBtnClearAll;
+         }
+
+         return null;
       }
       #endregion
 
@@ -416,7 +563,8 @@
       
       /// <summary>
       /// Toggles the two link buttons, the widget and the advanced panel, but not the search
-      /// button, which AllowSearch controls on its own.
+      /// button, which AllowSearch controls on its own. The shortcuts of the two links do nothing
+      /// while the links are disabled.
       /// </summary>
       public void EnableUserInput(bool enable)
       {
@@ -448,6 +596,41 @@
 
       #endregion
 
+      /// <summary>
+      /// Keys pressed in any child control pass through here on their way up to the host, so the
+      /// shortcuts work wherever the focus is inside the form.
+      /// </summary>
+      protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+      {
+         Control button = FindShortcutButton( keyData );
+         if ( button == null )
+         {
+            return base.ProcessCmdKey( ref msg, keyData );
+         }
+
+         // Holding the key down must not toggle the mode or start searches over and over.
+         bool isRepeat = ( msg.LParam.ToInt64() & KeyRepeatFlag ) != 0;
+         if ( !isRepeat && button.Enabled && button.Visible )
+         {
+            if ( button == mBtnSearch )
+            {
+               RunSearch();
+            }
+            else if ( button == mBtnAdvanced )
+            {
+               RunToggleMode();
+            }
+            else
+            {
+               RunClearAll();
+            }
+         }
+
+         // The key is claimed even when its button is disabled. Otherwise the focused editor could
+         // treat a combination such as Ctrl+Enter as its own Enter key.
+         return true;
+      }
+
       public bool Initialized
       {
          get
@@ -463,10 +646,7 @@
       {
          // Pressing Enter in a token starts a search exactly as the search button does, using the
          // controller's current criteria.
-         PresentationCommander.Execute( this, new Command( delegate()
-         {
-            Controller.StartSearch( this.Criteria );
-         } ) );
+         RunSearch();
       }
 
       public void TokenValueChanged()
@@ -619,6 +799,8 @@
       private void InitializeComponent()
       {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( SearchFormControl ) );
+         this.components = new System.ComponentModel.Container();
+         this.mShortcutTips = new System.Windows.Forms.ToolTip( this.components );
          this.mBtnSearch = new System.Windows.Forms.Button();
          this.mPanelBottom = new System.Windows.Forms.Panel();
          this.mPanelSearchProgress = new System.Windows.Forms.Panel();
@@ -772,6 +954,10 @@
       /// They are null until the constructor has called it.
       /// </summary>
       private System.ComponentModel.IContainer components;
+      /// <summary>
+      /// Shows the shortcut of each button that has one. It belongs to components.
+      /// </summary>
+      private System.Windows.Forms.ToolTip mShortcutTips;
       private SearchWidgetControl mSearchWidget;
       private System.Windows.Forms.Button mBtnSearch;
       private AdvancedControl mAdvancedSearchControl;
